The addressed configuration-data query fails badly on bad input. An offset outside 0–255 is silently cut to one byte, so the request reads a different byte than the caller asked for. A null address fails with a bare null-reference error. A reply too short for the data byte fails deep inside the array copy with a generic message. The local form of `IsReply` throws on a null reply, while the addressed form returns false.

Each of these should be refused plainly, with a message that says what was wrong. Valid offsets, addresses and replies must behave exactly as they do now.

This class builds the configuration-data query in three forms. The parameterless constructor makes the local `QueryConfigData` command. The two addressed constructors make an `NM_query_cnfg` request. One reads 0x19 bytes from offset 0, and the other reads a single byte at a caller-chosen offset. `IsReply` checks an answer for the chosen form, and `GetReplyData` copies the byte at index 5 out of it. Each of these steps has a way to fail that is either silent or hard to understand.

The worst is the offset constructor. It writes `data[2] = (byte) offset` and leaves `data[1]` at 0, so only offsets 0 to 255 can be expressed. The existing comment says so, but nothing enforces it. An offset of 300 becomes 44, and an offset of -1 becomes 255. The request is sent and answered normally, and the caller gets a byte from the wrong place with no sign of the mistake. For a configuration read, silently reading the wrong byte is worse than failing. I want an `ArgumentOutOfRangeException` for offsets below 0 or above 255, naming the parameter and the allowed range.

I could instead put the high byte of the offset into `data[1]`, since the header describes two offset bytes. That would change what goes out on the wire for offsets that today wrap, and I do not want to change the request format. It would also not be an error-handling fix. Rejecting the out-of-range value keeps the request bytes identical for every offset that works today.

Next is the address. Both addressed constructors read `addres.NodeAddres` to choose between NeuronID and SubnetNode addressing. A null address therefore ends in a `NullReferenceException` from the constructor body, with no hint of the cause. In this class a null address has a specific meaning: the local form, which has its own parameterless constructor. So the useful message is not just "argument is null". It should say that an `NM_query_cnfg` request needs a node address, and that the parameterless constructor is the way to get the local command.

I want that check to run before the base constructor, so I wrap the argument in a small static helper used in the `base(...)` call of both addressed constructors. That is the only way to validate before `base` runs. It also means the offset check, placed at the top of the body, only runs once the address is known to be non-null. A null address combined with a bad offset therefore reports the address first, which seems the more basic mistake.

The third problem is in `GetReplyData`. It returns null for a null reply, which I keep. Otherwise it calls `Array.Copy(reply, 5, data, 0, 1)`, so any reply of 5 bytes or fewer throws from inside the copy. The type is `ArgumentException`, but the message talks about source arrays and says nothing of the query or the bytes received. `IsReply` in the addressed form deliberately accepts a single byte with bit 7 set, so a reply like that can pass the check and then fail here. I do not want to tighten `IsReply`, because its acceptance rules decide how the adapter's wait loops behave. Instead I keep `ArgumentException` as the exception type, so anyone catching it today still catches it. I check the length first and put the needed length, the actual length and the reply bytes in the message.

Take the reply 80 2D 00. Today it throws the framework's generic copy error. With the check it throws "NM_query_cnfg reply is too short: need at least 6 bytes, got 3 (80-2D-00)". The bytes are formatted with `BitConverter.ToString`, and an empty array is shown as "empty". The reply 80 2D 00 03 05 0C still returns { 0x0C }, exactly as the existing test expects. I name the index 5 once as a constant, so the length check, the copy and the message cannot drift apart. I also name the 0xFF bound, so the range check and its message agree.

The fourth point is small. The local branch of `IsReply` does `reply.Length != 25` directly, so a null reply throws, while the addressed branch returns false for null. The adapter's loops on the local form already test `data == null` before calling `IsReply`, so callers get the same answers either way. Making the local branch return false for null simply gives `IsReply` one consistent contract for both forms and stops it throwing for a non-answer.

Several comments have to change with this. The header should say that a null address and an out-of-range offset are refused when the packet is built, and that `GetReplyData` refuses short replies. The comment above `data[2]` explaining the 0–255 limit moves up to the new range check, since the cast below no longer has to warn about wrapping. The comment in `GetReplyData` that says `Array.Copy` throws becomes false and needs rewriting. I also add an exception line to its Russian doc comment, in the same language.

For callers passing valid input nothing changes. The tests build the addressed query with `Lon.Node()` and read offset 24, and the adapter passes real addresses. None of that meets the new checks, and the bytes of every accepted request are unchanged. The differences a caller can notice are these: an offset outside 0–255 now throws `ArgumentOutOfRangeException` instead of silently reading another byte; a null address throws `ArgumentNullException` instead of `NullReferenceException`; a short reply still throws `ArgumentException` but with a clearer message; and the local `IsReply` returns false for null instead of throwing.

Tests should pin down the edges. Offsets 0 and 255 must build normally and put 0 and 0xFF in the third data byte, while -1 and 256 must throw with the parameter named `offset`. A null address must throw `ArgumentNullException` from both addressed constructors. `GetReplyData` must throw `ArgumentException` for a five-byte reply and still return the sixth byte for a six-byte one. `IsReply` on the local form must return false for null.

@@ -1,8 +1,10 @@
 /*
  * Configuration-data query in three forms. With no address it is a local QueryConfigData command
  * with an empty body. With an address it sends NM_query_cnfg as a REQUEST. That request reads 0x19
- * (25) bytes from offset 0, or one byte at a given offset. IsReply checks the answer for the
- * chosen form, and GetReplyData takes one byte out of it.
+ * (25) bytes from offset 0, or one byte at a given offset from 0 to 255. A null address or an
+ * offset outside that range is rejected when the packet is built. IsReply checks the answer for
+ * the chosen form, and GetReplyData takes one byte out of it, refusing a reply too short to hold
+ * that byte with a message that shows the reply.
  */
 using BaseLonPackets.Transport;
 using Core;
@@ -13,13 +15,31 @@
 {
 	public class QueryConfigData: BaseCommand,IRequest
   {
+    // Index of the single data byte that GetReplyData returns.
+    private const int ReplyDataIndex = 5;
+    // The offset is sent as one byte, see the offset constructor.
+    private const int MaxOffset = 0xFF;
+
+    private static IAddres RequireAddres(IAddres addres)
+    {
+      if (addres == null)
+        throw new ArgumentNullException(nameof(addres),
+          "An NM_query_cnfg request needs a node address; use the parameterless constructor for the local QueryConfigData command.");
+      return addres;
+    }
+
+    private static string DescribeReply(byte[] reply)
+    {
+      return reply.Length == 0 ? "empty" : BitConverter.ToString(reply);
+    }
+
     public QueryConfigData() : base(null, false)
     {
       commandType = CommandType.QueryConfigData;
       command = new byte[0];
     }
 
-    public QueryConfigData(IAddres addres, bool authMode) : base(addres,authMode)
+    public QueryConfigData(IAddres addres, bool authMode) : base(RequireAddres(addres),authMode)
     {
       commandType = CommandType.SendPacket;
       typeService = ServiceType.REQUEST;
@@ -42,16 +62,19 @@
       }
     }
 
-    public QueryConfigData(IAddres addres, int offset, bool authMode) : base(addres,authMode)
+    public QueryConfigData(IAddres addres, int offset, bool authMode) : base(RequireAddres(addres),authMode)
     {
+      // The offset is cast to a byte and the byte before it stays 0, so only offsets 0-255 can be
+      // expressed. Anything else would wrap in the cast and read a different byte.
+      if ((offset < 0) || (offset > MaxOffset))
+        throw new ArgumentOutOfRangeException(nameof(offset), offset,
+          string.Format("NM_query_cnfg offset must be between 0 and {0}.", MaxOffset));
       commandType = CommandType.SendPacket;
       typeService = ServiceType.REQUEST;
       messageCode = MessageCode.NM_query_cnfg;
       data = new byte[4];
       data[0] = 0x02;
       data[1] = 0;
-      // The offset is cast to a byte and the byte before it stays 0, so only offsets 0-255 can be
-      // expressed.
       data[2] = (byte) offset;
       data[3] = 1;
       if (addres.NodeAddres == 0)
@@ -80,8 +103,9 @@
             }
 			else
 			{
-                // The local form accepts only a reply of exactly 25 bytes.
-                if (reply.Length != 25) return false;
+                // The local form accepts only a reply of exactly 25 bytes; a null reply is
+                // refused here as in the addressed form instead of throwing.
+                if ((reply == null) || (reply.Length != 25)) return false;
             }
 			return true;
 		}
@@ -89,13 +113,18 @@
         /// <summary>
         /// Один байт данных ответа со смещением 5
         /// </summary>
+        /// <exception cref="ArgumentException">Ответ короче 6 байт</exception>
         public byte[] GetReplyData(byte[] reply)
 		{
-            // Copies the byte at index 5, so the reply needs at least 6 bytes or Array.Copy
-            // throws.
+            // Copies the byte at index 5. A null reply gives null; a reply too short to hold that
+            // byte is refused with the needed and actual lengths and the reply bytes.
             if (reply == null) return null;
+            if (reply.Length <= ReplyDataIndex)
+                throw new ArgumentException(string.Format(
+                    "NM_query_cnfg reply is too short: need at least {0} bytes, got {1} ({2})",
+                    ReplyDataIndex + 1, reply.Length, DescribeReply(reply)), nameof(reply));
             byte[] data = new byte[1];
-            Array.Copy(reply, 5, data, 0, 1);
+            Array.Copy(reply, ReplyDataIndex, data, 0, 1);
 			return data;
 		}
 	}
